During play, the only way to recover from a bad slide is the reset, which puts every block back where the stage started. On longer puzzles that throws away all progress just to fix one wrong move. The board should offer a way to take back the most recent slide, and repeated use should step back through earlier slides until the stage is at its starting layout again. A button needs to be able to trigger this and find out whether anything was undone. Undo must do nothing:

- while a drag is in progress,
- while a block is still sliding,
- after the stage is cleared.

Undoing does not lower the move counter.

Right now a committed move in `OnDrag` changes the block's state in one place only. `targetBlock.nowPosition` is stepped by `dir2` along the chosen axis, then a short iTween slide starts, and `AnimationEnd` later snaps `anchoredPosition` to the cell that `nowPosition` names. Nothing records where the block came from. The only way back is `ResetStage`, which rebuilds every position from `nowStage.field`. That is an all-or-nothing recovery. A one-step undo needs a record of which block moved and from which cell.

I plan a stack of moves, each one a pair of the moved `Block` and its previous `nowPosition`. `System.Collections.Generic` is already imported, so a `Stack<KeyValuePair<Block, Vector2>>` needs nothing new. In `OnDrag` I copy `targetBlock.nowPosition` into a local right after the occupied-cell and out-of-field checks. By that point the move is possible. The follow-the-finger branches below it may still return without committing. So I push the pair only just before the `Hashtable` is built, which is reached only after `nowPosition` has changed. The stack therefore holds exactly the moves that also increment `gameCont.moveCount`.

I keep the whole history rather than only the last move. The file itself suggests a single "previous block, previous position" pair, the way `targetBlock` is kept. But that would allow just one step, and a second press would have nothing to restore. A stack also answers the safety question for free. The cell a block left can only be occupied again by a later move. That later move sits above it on the stack and is undone first. So popping in LIFO order never lands a block on an occupied cell, and the undo needs no occupancy check of its own.

The undo method itself refuses in four cases:

- The stack is empty.
- `dragState` is not 0, so the player's finger is still on a block.
- The block at the top of the stack still has an iTween running. Its 0.02 s slide has not reached `AnimationEnd`, which would otherwise snap it back to the newer cell after the undo.
- The stage has been cleared. For this I clear the stack inside the success branch of `AnimationEnd`, next to `StarHitter.starIndex = 0`, so nothing can be undone after a clear.

Otherwise the method pops the pair and restores `nowPosition`. It rewrites the name in the same "x,y" form used elsewhere and sets `anchoredPosition` with the same centring formula as `AnimationEnd` and `ResetStage`. It plays the slide sound and returns true, so a button can react to a refused press.

I deliberately do not run `CheckGoal` after an undo. Every state reachable by undoing is a state the player already stood in without clearing. Any clear empties the stack, so an undo can never produce a goal. I also leave `gameCont.moveCount` untouched, because analytics reports it at clear time and an undo is still player effort. Star count only changes inside `CheckGoal`, so it also stays as it is.

The history must not outlive the layout it describes. `LoadStage` builds new blocks and destroys the old children, so it clears the stack right after `nowStage = stage`. `ResetStage` puts everything back to the start, so it clears the stack too. Otherwise an undo after a reset would move a block to a cell from a discarded sequence. A non-4/5 field size returns before `nowStage` is assigned and keeps the old stage, so keeping the old history in that case is consistent.

For example, on a 4x4 board a block at (1,0) is dragged right into an empty (2,0). Today `nowPosition` becomes (2,0), `moveCount` goes up by one, and the only way back is another drag, which costs a second move, or a full reset. With the change, the stack holds that block and (1,0). Undo sets `nowPosition` back to (1,0) and sets the name to "1,0". It places the block at x = 233·1 − 349.5 = −116.5 and y = 233·(0−3) + 349.5 = −349.5, the same spot `LoadStage` gave it. A second undo right away returns false, because the stack is empty.

A test should pin several things:

- Two moves followed by two undos restore both original cells in reverse order.
- An undo after `ResetStage` or `LoadStage` returns false.
- An undo while `dragState` is 1 changes nothing.
- After a winning move completes, undo returns false and leaves the solved layout in place.

@@ -70,6 +70,9 @@
 	[HideInInspector]
 	public bool isMoving;
 
+	/// <summary>1手戻す用の移動履歴(移動したBlockと移動前の位置)</summary>
+	private Stack<KeyValuePair<Block, Vector2>> moveHistory = new Stack<KeyValuePair<Block, Vector2>> ();
+
 
 	/// <summary>クリア時の玉の道</summary>
 	private Vector3 [] ballPath;
@@ -133,6 +136,9 @@
 
 			AnalyticsManager.ClearStage ((LevelController.now + 1), StageController.now + 1, gameCont.moveCount, StarHitter.thisGameCount, gameCont.resetCount, Time.time - gameCont.startTime);
 
+			// クリア後は戻せない
+			moveHistory.Clear ();
+
 			StarHitter.starIndex = 0;
 
 			gameCont.CompleteGoal ();
@@ -186,6 +192,9 @@
 			// ステージ外がは動けない
 			if (checkBlockPosition.x < 0 || checkBlockPosition.x >= nowStage.fieldSize || checkBlockPosition.y < 0 || checkBlockPosition.y >= nowStage.fieldSize)
 				return;
+
+			// 1手戻す用に移動前の位置を控えておく
+			Vector2 fromPosition = targetBlock.nowPosition;
 
 			if (dir == "x") {
 				// Below the threshold (15 px on 4x4, 12 px on 5x5), the block only follows the
@@ -209,6 +218,9 @@
 				}
 			}
 
+			// Only committed moves are recorded, the same ones that add to moveCount.
+			moveHistory.Push (new KeyValuePair<Block, Vector2> (targetBlock, fromPosition));
+
 			Hashtable hash = new Hashtable();
 			// dir doubles as the iTween key, so it must stay exactly "x" or "y". The tween starts
 			// from the finger-follow offset, and AnimationEnd removes that difference.
@@ -294,6 +306,9 @@
 
 		// ステージ情報を記録しておく
 		nowStage = stage;
+
+		// 前のステージの履歴は使えない
+		moveHistory.Clear ();
 
 		// 全て消す
 		foreach (Transform child in transform) {
@@ -434,6 +449,9 @@
 	// ステージのブロック全てを最初に戻す
 	public void ResetStage () {
 
+		// 最初に戻したら履歴も消す
+		moveHistory.Clear ();
+
 		// ステージ情報の初期化
 		int nowRow = 0;
 		int nowCol = 0;
@@ -458,6 +476,31 @@
 				nowRow++;
 			}
 		}
+	}
+
+	/// <summary>
+	/// 直前の移動を1手戻す。戻せた場合はtrue
+	/// </summary>
+	public bool UndoMove () {
+		// 履歴なし、またはドラッグ中
+		if (moveHistory.Count == 0 || dragState != 0) {
+			return false;
+		}
+		KeyValuePair<Block, Vector2> last = moveHistory.Peek ();
+		// The block is still sliding; AnimationEnd would snap it to the newer cell afterwards.
+		if (iTween.Count (last.Key.gameObject) > 0) {
+			return false;
+		}
+		moveHistory.Pop ();
+
+		// Moves are undone newest first, so the cell being returned to is always empty.
+		Block block = last.Key;
+		block.nowPosition = last.Value;
+		block.name = block.nowPosition.x + "," + block.nowPosition.y;
+		block.rectTransform.anchoredPosition = new Vector3 (blockSize * block.nowPosition.x - blockSize * 0.5f * maxCount, blockSize * (block.nowPosition.y - maxCount) + blockSize * 0.5f * maxCount);
+
+		SoundController.PlaySE (SEtype.Slide);
+		return true;
 	}
 
 	/// <summary>
